In the mail list, read and unread rows look the same apart from the new icon, and the selected row does not stand out at all. Read mails should be slightly faded, while unread mails and the selected one stay at full strength. This should also hold when only a row's selection changes, so players can see at a glance what still needs attention.

UpdateData receives _selected but does nothing with it: the subject, the date and the new icon all come from the header alone. SetSelected and SetSelectedInstant have empty bodies, so changing a row's selection has no visible effect either. The class already declares s_readAlpha at 0.8f and s_unReadAlpha at 1.0f, which plainly describe the intended look, yet UpdateData applies neither. Hiding the icon is the only thing that tells a read mail from an unread one. The list passes _index == m_selectedIndex into UpdateData, so the information needed to keep the selected row prominent already arrives here.

I want a single rule in one private method, UpdateAlpha: a row is dimmed when its mail is read and it is not selected, and is fully opaque otherwise. Writing to m_widget.alpha suits this because NGUI carries a widget's alpha down to the widgets beneath it, so the labels fade together without being handled separately. That relies on m_widget being the row's root widget and being assigned in the prefab, which is probably so but still has to be checked there. Swapping fonts or colours would be a louder change, and the two existing alpha values already say how strong the effect should be.

Take a header with isRead true and _selected false. Today UpdateData hides the new icon and leaves the opacity alone; with the rule in place it also sets the alpha to 0.8. The same header with _selected true gets 1.0, so the open mail remains easy to read. An unread header gets 1.0 either way. Because UpdateData writes one of the two values every time, a row that showed a read mail and is then given an unread one goes back to full opacity instead of keeping the old fade.

The two selection methods should follow the same rule, using the header the row currently holds. Either could be called before there is one; today that is harmless, so I return early when m_mailHeader is null and let the next UpdateData set the look. SetSelected hands over to SetSelectedInstant, so both take effect at once. An animated fade for SetSelected is tempting given its name, but a tween still running when the row is given another mail could overwrite the alpha that UpdateData has just set, and a step from 0.8 to 1.0 is small enough not to need one.

A test should pin down the four combinations of isRead and _selected, with 0.8 only for read and unselected. It should also cover a read row that goes through SetSelected(true) and then SetSelected(false), ending at 0.8 again, a row reused from a read mail to an unread one, and a selection call on a row without a header, which must not throw.

@@ -22,7 +22,9 @@
 {
     public class MailHeaderController : MonoBehaviour
     {
+        // Opacity of a row whose mail is read and which is not selected.
         private const float s_readAlpha = 0.8f;
+        // Opacity of every other row: unread, selected or both.
         private const float s_unReadAlpha = 1.0f;
 
         /// <summary>
@@ -140,14 +142,36 @@
             // creationDate is in Unix milliseconds; for example 0 gives "1970-01-01".
             m_dateLabel.Text = System.DateTimeOffset.FromUnixTimeMilliseconds(_header.creationDate).UtcDateTime.ToString("yyyy-MM-dd");
             m_newIcon.gameObject.SetActive(!_header.isRead);
+            UpdateAlpha(_selected, _header);
         }
 
+        /// <summary>
+        /// Updates the row's opacity for a changed selection. It takes effect at once, the same
+        /// as SetSelectedInstant.
+        /// </summary>
         public void SetSelected(bool _selected)
         {
+            SetSelectedInstant(_selected);
         }
 
+        /// <summary>
+        /// Updates the row's opacity for a changed selection, using the header it currently holds.
+        /// </summary>
         public void SetSelectedInstant(bool _selected)
         {
+            // Without a header there is no read state yet; UpdateData sets the opacity later.
+            if (m_mailHeader == null)
+            {
+                return;
+            }
+            UpdateAlpha(_selected, m_mailHeader);
+        }
+
+        private void UpdateAlpha(bool _selected, MailHeader _header)
+        {
+            // Always write a value, so that a reused row does not keep the previous mail's fade.
+            bool dimmed = _header.isRead && !_selected;
+            m_widget.alpha = dimmed ? s_readAlpha : s_unReadAlpha;
         }
 
         private void UpdateColors(bool _selected, MailHeader _header)
